In the group zone editor, the order of the assigned zones is also the order stored for the group, yet the user has no way to change it. The only way round is to remove zones and assign them again in the wanted sequence, which is tedious for a group with many zones. Let the user shift the selected assigned zone one place up or down, or straight to the top or bottom, through bindable commands that are available only when the move is possible. The moved zone should stay selected, and the group's stored order must always match the list.

The assigned list is more than a display. The class summary says that a collection-changed handler copies each change into FieldIds, so that FieldIds keeps the same order as the list. The order the user sees is therefore the order the group keeps. Since a group has a separator for joining values, that order probably also decides how the joined text reads, which makes it something a user has a real reason to correct.

Today the handler deals with removal by dropping the Id and ignores Reset, while the comment on its default branch says outright that Move and Replace end up there and throw. So reordering in place is not merely missing a button. If anything moved an item inside the collection, the handler would raise an exception whose text ends in the action name, Move. The handler has to learn about moves before any command can be offered.

The obvious cheap route is to take the zone out and insert it again at the new index, which would pass through the handler's existing removal and addition cases. I don't like it, because one user action becomes two notifications. In between, the zone is in neither the list nor FieldIds, and a bound list control may drop its selection and write a different index back. The collection type comes from the same library as the commands and derives from the platform's ObservableCollection, so it has a Move method that reports the whole step as one Move notification. I use that and give the handler a case for it.

The delicate part is where the Id goes in FieldIds. Using the new list index directly looks natural, but it assumes that FieldIds and the list have the same length. FieldIds can probably hold an Id whose zone no longer exists in the template, because the list can only show zones that exist while the stored Ids are plain values. With such an Id in front, every position in FieldIds is shifted against the list.

Take FieldIds [X, A, B], where X matches no zone, so the list shows A, B. The user moves A down, to list index 1. Removing A leaves [X, B], and inserting at index 1 gives [X, A, B] again. The screen would say B, A while the stored order still says A, B, and the next time the group is opened the move would appear to be undone. That is exactly the mismatch the handler exists to prevent.

So I anchor the Id to its neighbour instead. After the Id is removed, the handler looks up the zone that now precedes the moved one in the list, finds that zone's Id in FieldIds, and inserts right behind it. In the example the predecessor of A is B, B sits at index 1 of [X, B], the insertion index is 2, and the result is [X, B, A]. If the zone moves to the top there is no predecessor, and index 0 is right: moving B up in the same group gives [B, X, A], which keeps B before A. X itself is left alone, since cleaning up unmatched Ids is not what is being asked for.

In the ordinary case the result is what one would expect. With assigned zones [A, B, C] and C selected at index 2, moving up makes the list [A, C, B]. FieldIds first becomes [A, B], the predecessor A is at index 0, so C goes in at index 1 and FieldIds reads [A, C, B]. Under the present lines the same call on the collection reaches the default branch and throws.

I offer four moves: one step up, one step down, to the top and to the bottom. Single steps alone would cover every order, but bringing the last of many zones to the front would then take a click for each place. Because the handler works from the predecessor and not from an assumed distance of one, long moves need nothing extra there. All four commands differ only in the target index, so they share one method that performs the move and one that decides whether it is allowed.

The check has to hold for every odd selection. A selection of -1 means nothing is selected; a step down would then aim at index 0, which is a valid position, so checking the target alone is not enough. I therefore check both the selected index and the target against the list's bounds, and also require them to differ. That last condition disables the top command for the zone already at index 0 and the bottom command for the last zone. An empty list with an index of 0 fails the bounds check, and a single zone can't move anywhere.

The remove command's condition looks at the backing field and answers false while the list has not been built yet. For the new commands I read the property instead, which builds the list on demand. Otherwise a button that is queried before the list is bound would be disabled and would stay so until the selection changed. The price is that a query may build the list a little earlier than its own binding would, with the same contents.

The selection should follow the zone, so that the user can press up repeatedly and watch one zone climb. After the collection has moved the item, the method sets the selected index to the target. It uses its own parameter for this, so it does not matter if a bound control writes some other index while the notification is handled. The setter assigns and raises its notification without comparing values, and it refreshes the remove command; I make it refresh the four move commands as well, so availability is right after each step.

One more moment changes what is possible without touching the selection, and that is adding a zone. If the last zone is selected, it can't move down; once another zone follows it, it can. The add method refreshes only its own command at that point, so I refresh the move commands there too. Removal needs nothing new, because it ends by assigning the selected index, and the setter does the rest.

Nothing changes for existing users of the class. The constructor keeps its signature, and the view's direct call to AddAssignedField still works with the same outcome. Replace still reaches the default branch and throws, so the comment there has to be narrowed to it, and the class summary should mention reordering. The view still needs buttons bound to the new commands; until then nothing queries them, and the editor behaves as it does now.

A test should check the list and FieldIds together after each of the four moves, starting from three zones with the middle one selected, and confirm that the selected index lands on the target. It should repeat a downward move with an unmatched Id at the front of FieldIds, since that is the case a plain index would get wrong. It should also pin availability: up and top unavailable at index 0, down and bottom unavailable on the last zone, everything unavailable at -1, and down becoming available once another zone is added behind the selected one.

@@ -1,10 +1,10 @@
 /*
  * Lets the user build a group zone out of other zones by editing the group's FieldIds through two
  * observable lists: zones still available and zones already assigned. Both lists are built lazily
- * from the shared zone list on first read. The add and remove commands move items between them. A
- * collection-changed handler on the assigned list copies each change into FieldIds, so FieldIds
- * keeps the same order as the assigned list. Testing runs recognition on the assigned zones plus
- * the group and shows the group's first value.
+ * from the shared zone list on first read. The add and remove commands move items between them, and
+ * the move commands reorder the assigned list. A collection-changed handler on the assigned list
+ * copies each change into FieldIds, so FieldIds keeps the same order as the assigned list. Testing
+ * runs recognition on the assigned zones plus the group and shows the group's first value.
  */
 using VeltaRio.Settings;
 using CECommon.Interfaces;
@@ -30,6 +30,10 @@
         private int selectedAssignedIndex;
         private DelegateCommand addAssignedCommand;
         private DelegateCommand removeAssignedCommand;
+        private DelegateCommand moveAssignedUpCommand;
+        private DelegateCommand moveAssignedDownCommand;
+        private DelegateCommand moveAssignedToTopCommand;
+        private DelegateCommand moveAssignedToBottomCommand;
 
         public LocatorZoneGroupViewModel(int imgWidth, int imgHeight, IZoneLocatorItem field, List<IZoneLocatorItem> fields, List<IZoneLocatorRegField> regFields, string srcFile, ZoneLocatorTemplateDialogViewModel parent) : base(imgWidth, imgHeight, field, fields, srcFile, parent)
         {
@@ -117,10 +121,21 @@
                 case NotifyCollectionChangedAction.Remove:
                     Field.FieldIds.Remove((e.OldItems[0] as IZoneLocatorItem).Id);
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // The Id goes right behind the Id of the zone that now precedes it. The list
+                    // index itself is not used, because FieldIds may hold Ids that match no zone;
+                    // for example, with [X, A, B] and X unknown, moving A down gives [X, B, A].
+                    var moved = (IZoneLocatorItem)e.NewItems[0];
+                    Field.FieldIds.Remove(moved.Id);
+                    i = e.NewStartingIndex == 0
+                        ? 0
+                        : Field.FieldIds.IndexOf(assignedFieldsList[e.NewStartingIndex - 1].Id) + 1;
+                    Field.FieldIds.Insert(i, moved.Id);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     break;
-                // Move and Replace reach this branch and throw, so reordering the assigned list in
-                // place is not supported.
+                // Replace reaches this branch and throws, so exchanging an assigned zone in place
+                // is not supported.
                 default:
                     throw new Exception("Unhandled assigned fields observablecollection action: " + e.Action.ToString());
             }
@@ -140,6 +155,7 @@
                 selectedAssignedIndex = value;
                 OnPropertyChanged();
                 RemoveAssignedCommand.InvalidateCanExecute();
+                InvalidateMoveCommands();
             }
         }
         public DelegateCommand AddAssignedCommand
@@ -170,6 +186,66 @@
                 return removeAssignedCommand;
             }
         }
+        /// <summary>
+        /// Moves the selected assigned zone one place towards the start of the group.
+        /// </summary>
+        public DelegateCommand MoveAssignedUpCommand
+        {
+            get
+            {
+                if (moveAssignedUpCommand == null)
+                {
+                    moveAssignedUpCommand = new DelegateCommand(p => MoveAssignedField(SelectedAssignedIndex - 1),
+                        p => CanMoveAssignedField(SelectedAssignedIndex - 1));
+                }
+                return moveAssignedUpCommand;
+            }
+        }
+        /// <summary>
+        /// Moves the selected assigned zone one place towards the end of the group.
+        /// </summary>
+        public DelegateCommand MoveAssignedDownCommand
+        {
+            get
+            {
+                if (moveAssignedDownCommand == null)
+                {
+                    moveAssignedDownCommand = new DelegateCommand(p => MoveAssignedField(SelectedAssignedIndex + 1),
+                        p => CanMoveAssignedField(SelectedAssignedIndex + 1));
+                }
+                return moveAssignedDownCommand;
+            }
+        }
+        /// <summary>
+        /// Makes the selected assigned zone the first one of the group.
+        /// </summary>
+        public DelegateCommand MoveAssignedToTopCommand
+        {
+            get
+            {
+                if (moveAssignedToTopCommand == null)
+                {
+                    moveAssignedToTopCommand = new DelegateCommand(p => MoveAssignedField(0),
+                        p => CanMoveAssignedField(0));
+                }
+                return moveAssignedToTopCommand;
+            }
+        }
+        /// <summary>
+        /// Makes the selected assigned zone the last one of the group.
+        /// </summary>
+        public DelegateCommand MoveAssignedToBottomCommand
+        {
+            get
+            {
+                if (moveAssignedToBottomCommand == null)
+                {
+                    moveAssignedToBottomCommand = new DelegateCommand(p => MoveAssignedField(AssignedFieldsList.Count - 1),
+                        p => CanMoveAssignedField(AssignedFieldsList.Count - 1));
+                }
+                return moveAssignedToBottomCommand;
+            }
+        }
 
         internal void AddAssignedField()
         {
@@ -188,6 +264,9 @@
                 }
 
                 AddAssignedCommand.InvalidateCanExecute();
+                // The new zone sits at the end, so the selected zone may now have room to move
+                // down.
+                InvalidateMoveCommands();
             }
         }
         internal void RemoveAssignedDocumentType()
@@ -215,6 +294,36 @@
             RemoveAssignedCommand.InvalidateCanExecute();
         }
 
+        private bool CanMoveAssignedField(int newIndex)
+        {
+            // Reads the property, so the list is built even when a command is queried before the
+            // list is bound.
+            int count = AssignedFieldsList.Count;
+
+            return SelectedAssignedIndex > -1 && SelectedAssignedIndex < count
+                && newIndex > -1 && newIndex < count
+                && newIndex != SelectedAssignedIndex;
+        }
+        private void MoveAssignedField(int newIndex)
+        {
+            if (CanMoveAssignedField(newIndex))
+            {
+                // The collection handler moves the Id within FieldIds.
+                assignedFieldsList.Move(SelectedAssignedIndex, newIndex);
+
+                // The selection follows the zone, so it can be moved again right away; the setter
+                // also refreshes the commands.
+                SelectedAssignedIndex = newIndex;
+            }
+        }
+        private void InvalidateMoveCommands()
+        {
+            MoveAssignedUpCommand.InvalidateCanExecute();
+            MoveAssignedDownCommand.InvalidateCanExecute();
+            MoveAssignedToTopCommand.InvalidateCanExecute();
+            MoveAssignedToBottomCommand.InvalidateCanExecute();
+        }
+
         protected override void ShowTestResult()
         {
             base.ShowTestResult();
